The title and credits ids in the enums file are incomplete and scattered. The page id enum names only the title page, so code that means the credits page has to borrow a number from another enum. The same page is named by three enums that share numbers and by two access types that do not. Text backgrounds likewise come in three enums, and the personalize one lists only the colour background. Callers end up converting with casts that silently pass along nonsense values. All of these ids should be complete, with checked conversions between them that refuse values naming no page or background.

The enums here are the ids the application hands to the engine. The header comment says why several of them are written as casts of mvAppSDKLib members: one feature should carry one number, so that no check passes in one place and fails in another. For title and credits, that promise only holds halfway.

PREVIEW_TC_TYPE and SDK_TXT_MODE_TYPE_VAL both have a title and a credits member. The title member is taken from PLAY_TITLE_TYPE.PLAY_TITLE_CREDIT_TYPE_TITLE_ONLY and the credits member from TEXTEFFECTS_TYPE.TYPE_CREDITROLL. TC_PAGEID, whose own summary says it means "title or credits", has only TC_PAGE_TITLE. Any code that needs the credits page as a TC_PAGEID must cast a number out of one of the other enums. API_TYPE also names the same two pages as ACCESS_TITLE = 4 and ACCESS_CREDITS = 5. Those numbers are not derived from the page ids. Casting a TC_PAGEID to API_TYPE gives whatever number PLAY_TITLE_CREDIT_TYPE_TITLE_ONLY holds, and nothing ties that to 4. That is the same kind of silent mismatch the header comment says the file exists to prevent.

Backgrounds have the same gap. TC_BG_TYPE mirrors TEXTEFFECTS_BGTYPE member for member, with follow-style, colour and image. MVPERSONAL_TEXT_BG has only MVPERSONAL_TEXT_BG_COLOR. The personalize code stores the background as a plain int, for example when it sets nBgType to (int)TC_BG_TYPE.TC_BG_DEFAULT. Reading that int back is a bare cast, and a value that names no background passes straight through to the engine.

I want the enums to be complete, and one checked place to convert between them. TC_PAGEID gets TC_PAGE_CREDITS, taken from TEXTEFFECTS_TYPE.TYPE_CREDITROLL exactly as the two sibling enums take it. MVPERSONAL_TEXT_BG gets a default and an image member taken from TC_BG_TYPE. The existing colour member keeps its value, and all new values derive from existing members, so no new number is invented. Two static classes then carry the conversions: TitleCreditsIds for the page ids and TextBackgroundIds for the backgrounds.

One option is extension methods on the enums. Another is to leave conversion to casts, since three of the page enums share numbers anyway. Casts are exactly what breaks for API_TYPE, and a cast never rejects anything. The file has no methods at all today, and plain static methods on a small class are the least surprising addition next to a set of enums. So I use those and keep the helpers free of state.

The comparisons in the helpers are written as if chains rather than a switch. The enum members are casts of library constants whose values I do not know from these lines. If two of them happened to coincide, for instance if follow-style and colour shared a number, a switch would fail to compile on duplicate case labels, while if comparisons still compile. That matters because the library defines those values, not this file. If the title and credits constants were ever equal, the engine could not tell the pages apart either. So assuming they differ adds no new assumption.

For the pages, IsTitle, IsCredits and IsDefined answer the obvious questions. ToPreviewType, ToTextMode and ToAccessType go from a TC_PAGEID to the other three forms, and FromPreviewType, FromTextMode and FromAccessType go back. Every outward conversion goes through one private check that throws ArgumentOutOfRangeException with the offending value. Every inward conversion throws the same exception when the value names neither page. ArgumentOutOfRangeException needs System, which the file does not import yet, so `using System;` joins the existing using inside the namespace.

Some examples show the difference. Today, (API_TYPE)TC_PAGEID.TC_PAGE_TITLE yields the access type whose number equals the title constant. ToAccessType(TC_PAGEID.TC_PAGE_TITLE) yields API_TYPE.ACCESS_TITLE, which is 4, and ToAccessType(TC_PAGEID.TC_PAGE_CREDITS) yields ACCESS_CREDITS, which is 5. In the other direction, FromAccessType(API_TYPE.ACCESS_VO), which is 7, throws instead of producing a TC_PAGEID of 7 that names no page.

For backgrounds, ToEffectsType and FromEffectsType map TC_BG_TYPE to TEXTEFFECTS_BGTYPE and back, and ToPersonal and FromPersonal do the same for MVPERSONAL_TEXT_BG. All four refuse unknown values. Reading the stored int is the one place where throwing would be wrong. Title data may have been saved earlier or damaged, and a bad number there should not stop the dialog from opening. FromStoredValue therefore casts the int, keeps it if it names one of the three backgrounds, and otherwise returns TC_BG_DEFAULT, which makes the text follow the style. For example, a stored (int)TC_BG_TYPE.TC_BG_IMAGE reads back as TC_BG_IMAGE, while a number matching none of the three reads back as TC_BG_DEFAULT. The stored format is unchanged: it is still the same int, written the same way.

Nothing existing changes value or name. TC_PAGE_TITLE, both preview and text-mode enums, the three TC_BG_TYPE members and MVPERSONAL_TEXT_BG_COLOR keep their initialisers. The assignment of (int)TC_BG_TYPE.TC_BG_DEFAULT to nBgType still compiles to the same number. I also leave alone the edition, family, limit and feature enums. They feed the engine's edition and limit checks and have nothing to do with pages or backgrounds.

Some comments have to follow. The header gains a sentence saying that title/credits and background ids are converted through the two helper classes rather than by casts, and that the access types do not share numbers with the page ids. ACCESS_TITLE and ACCESS_CREDITS get short end-of-line comments pointing to that, so a reader of API_TYPE learns why it is the odd one out. PREVIEW_TC_TYPE and SDK_TXT_MODE_TYPE_VAL get summaries saying they share numbers with TC_PAGEID, and MVPERSONAL_TEXT_BG gets one saying it shares numbers with TC_BG_TYPE.

Several things are worth pinning down in tests. Each page id should round-trip through each of the three other forms and come back unchanged. ToAccessType should give exactly ACCESS_TITLE and ACCESS_CREDITS. Every API_TYPE other than those two should make FromAccessType throw. Each TC_BG_TYPE member should round-trip through TEXTEFFECTS_BGTYPE and through MVPERSONAL_TEXT_BG. FromStoredValue should return each stored background unchanged and map a foreign number, such as a large negative int, to TC_BG_DEFAULT. A test should also assert that the numbers of TC_PAGEID, PREVIEW_TC_TYPE and SDK_TXT_MODE_TYPE_VAL agree for both pages, because other code probably still casts between them.

Existing callers keep working untouched. Moving them over to the helpers can come later, file by file, since every cast they make today still yields the same number.

@@ -1,10 +1,14 @@
 namespace telviVel
 {
+    using System;
     using mvAppSDKLib;
 
     // Ids handed to the engine (MVRTL/MVCoordinator). Where the same feature, edition or setting
     // is also named by an mvAppSDKLib or telviVel enum, the value is taken from that enum, so one
     // check cannot pass where another blocks.
+    // Title/credits page ids and text background ids that appear in more than one enum are
+    // converted through TitleCreditsIds and TextBackgroundIds, not by casts: the access types
+    // ACCESS_TITLE and ACCESS_CREDITS do not share their numbers with the page ids.
 
     /// <summary>Engine access (preview) type.</summary>
     public enum API_TYPE : int
@@ -13,8 +17,8 @@
         ACCESS_SRC_VID = 1,
         ACCESS_SRC_MUS = 2,
         ACCESS_HX = 3,
-        ACCESS_TITLE = 4,
-        ACCESS_CREDITS = 5,
+        ACCESS_TITLE = 4,           // TitleCreditsIds.ToAccessType(TC_PAGE_TITLE)
+        ACCESS_CREDITS = 5,         // TitleCreditsIds.ToAccessType(TC_PAGE_CREDITS)
         ACCESS_TWEAK = 6,
         ACCESS_VO = 7,
     }
@@ -156,18 +160,97 @@
     public enum TC_PAGEID : int
     {
         TC_PAGE_TITLE = (int)PLAY_TITLE_TYPE.PLAY_TITLE_CREDIT_TYPE_TITLE_ONLY,
-    }
-
+        TC_PAGE_CREDITS = (int)TEXTEFFECTS_TYPE.TYPE_CREDITROLL,
+    }
+
+    /// <summary>Title or credits preview (the same numbers as TC_PAGEID).</summary>
     public enum PREVIEW_TC_TYPE : int
     {
         PREVIEW_TC_TYPE_TITLE = (int)PLAY_TITLE_TYPE.PLAY_TITLE_CREDIT_TYPE_TITLE_ONLY,
         PREVIEW_TC_TYPE_CREDITS = (int)TEXTEFFECTS_TYPE.TYPE_CREDITROLL,
     }
 
+    /// <summary>Title or credits text mode (the same numbers as TC_PAGEID).</summary>
     public enum SDK_TXT_MODE_TYPE_VAL : int
     {
         SDK_TXT_MODE_TITLE = (int)PLAY_TITLE_TYPE.PLAY_TITLE_CREDIT_TYPE_TITLE_ONLY,
         SDK_TXT_MODE_CREDITS = (int)TEXTEFFECTS_TYPE.TYPE_CREDITROLL,
+    }
+
+    /// <summary>
+    /// Converts between the ids that name the title page or the credits page. TC_PAGEID,
+    /// PREVIEW_TC_TYPE and SDK_TXT_MODE_TYPE_VAL share their numbers; API_TYPE does not, so a
+    /// plain cast to it names another access type. A value that names neither page is refused
+    /// rather than handed on to the engine.
+    /// </summary>
+    public static class TitleCreditsIds
+    {
+        public static bool IsTitle(TC_PAGEID page)
+        {
+            return page == TC_PAGEID.TC_PAGE_TITLE;
+        }
+
+        public static bool IsCredits(TC_PAGEID page)
+        {
+            return page == TC_PAGEID.TC_PAGE_CREDITS;
+        }
+
+        /// <summary>True if the id names the title page or the credits page.</summary>
+        public static bool IsDefined(TC_PAGEID page)
+        {
+            return IsTitle(page) || IsCredits(page);
+        }
+
+        public static PREVIEW_TC_TYPE ToPreviewType(TC_PAGEID page)
+        {
+            CheckPage(page);
+            return IsTitle(page) ? PREVIEW_TC_TYPE.PREVIEW_TC_TYPE_TITLE : PREVIEW_TC_TYPE.PREVIEW_TC_TYPE_CREDITS;
+        }
+
+        public static SDK_TXT_MODE_TYPE_VAL ToTextMode(TC_PAGEID page)
+        {
+            CheckPage(page);
+            return IsTitle(page) ? SDK_TXT_MODE_TYPE_VAL.SDK_TXT_MODE_TITLE : SDK_TXT_MODE_TYPE_VAL.SDK_TXT_MODE_CREDITS;
+        }
+
+        public static API_TYPE ToAccessType(TC_PAGEID page)
+        {
+            CheckPage(page);
+            return IsTitle(page) ? API_TYPE.ACCESS_TITLE : API_TYPE.ACCESS_CREDITS;
+        }
+
+        public static TC_PAGEID FromPreviewType(PREVIEW_TC_TYPE type)
+        {
+            if (type == PREVIEW_TC_TYPE.PREVIEW_TC_TYPE_TITLE)
+                return TC_PAGEID.TC_PAGE_TITLE;
+            if (type == PREVIEW_TC_TYPE.PREVIEW_TC_TYPE_CREDITS)
+                return TC_PAGEID.TC_PAGE_CREDITS;
+            throw new ArgumentOutOfRangeException("type", type, "Not a title or credits preview type.");
+        }
+
+        public static TC_PAGEID FromTextMode(SDK_TXT_MODE_TYPE_VAL mode)
+        {
+            if (mode == SDK_TXT_MODE_TYPE_VAL.SDK_TXT_MODE_TITLE)
+                return TC_PAGEID.TC_PAGE_TITLE;
+            if (mode == SDK_TXT_MODE_TYPE_VAL.SDK_TXT_MODE_CREDITS)
+                return TC_PAGEID.TC_PAGE_CREDITS;
+            throw new ArgumentOutOfRangeException("mode", mode, "Not a title or credits text mode.");
+        }
+
+        public static TC_PAGEID FromAccessType(API_TYPE access)
+        {
+            if (access == API_TYPE.ACCESS_TITLE)
+                return TC_PAGEID.TC_PAGE_TITLE;
+            if (access == API_TYPE.ACCESS_CREDITS)
+                return TC_PAGEID.TC_PAGE_CREDITS;
+            throw new ArgumentOutOfRangeException("access", access, "Not the title or credits access type.");
+        }
+
+        private static void CheckPage(TC_PAGEID page)
+        {
+            if (!IsDefined(page))
+                throw new ArgumentOutOfRangeException("page", page, "Not a title or credits page id.");
+        }
     }
 
     /// <summary>Title/credits background type (the same numbers as TEXTEFFECTS_BGTYPE).</summary>
@@ -178,9 +261,77 @@
         TC_BG_IMAGE = (int)TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_IMAGE,
     }
 
+    /// <summary>Personalize text background (the same numbers as TC_BG_TYPE).</summary>
     public enum MVPERSONAL_TEXT_BG : int
     {
+        MVPERSONAL_TEXT_BG_DEFAULT = (int)TC_BG_TYPE.TC_BG_DEFAULT,
         MVPERSONAL_TEXT_BG_COLOR = (int)TC_BG_TYPE.TC_BG_COLOR,
+        MVPERSONAL_TEXT_BG_IMAGE = (int)TC_BG_TYPE.TC_BG_IMAGE,
+    }
+
+    /// <summary>
+    /// Converts between the text background ids: TEXTEFFECTS_BGTYPE, TC_BG_TYPE and
+    /// MVPERSONAL_TEXT_BG. A value that names none of the three backgrounds is refused,
+    /// except when a stored number is read back.
+    /// </summary>
+    public static class TextBackgroundIds
+    {
+        public static bool IsDefined(TC_BG_TYPE bg)
+        {
+            return bg == TC_BG_TYPE.TC_BG_DEFAULT || bg == TC_BG_TYPE.TC_BG_COLOR || bg == TC_BG_TYPE.TC_BG_IMAGE;
+        }
+
+        public static TEXTEFFECTS_BGTYPE ToEffectsType(TC_BG_TYPE bg)
+        {
+            if (bg == TC_BG_TYPE.TC_BG_DEFAULT)
+                return TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_FOLLOWSTYLE;
+            if (bg == TC_BG_TYPE.TC_BG_COLOR)
+                return TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_COLOR;
+            if (bg == TC_BG_TYPE.TC_BG_IMAGE)
+                return TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_IMAGE;
+            throw new ArgumentOutOfRangeException("bg", bg, "Not a text background type.");
+        }
+
+        public static TC_BG_TYPE FromEffectsType(TEXTEFFECTS_BGTYPE bg)
+        {
+            if (bg == TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_FOLLOWSTYLE)
+                return TC_BG_TYPE.TC_BG_DEFAULT;
+            if (bg == TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_COLOR)
+                return TC_BG_TYPE.TC_BG_COLOR;
+            if (bg == TEXTEFFECTS_BGTYPE.TEXTEFFECTSBGTYPE_IMAGE)
+                return TC_BG_TYPE.TC_BG_IMAGE;
+            throw new ArgumentOutOfRangeException("bg", bg, "Not a text background type.");
+        }
+
+        public static MVPERSONAL_TEXT_BG ToPersonal(TC_BG_TYPE bg)
+        {
+            if (!IsDefined(bg))
+                throw new ArgumentOutOfRangeException("bg", bg, "Not a text background type.");
+            if (bg == TC_BG_TYPE.TC_BG_DEFAULT)
+                return MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_DEFAULT;
+            return bg == TC_BG_TYPE.TC_BG_COLOR ? MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_COLOR : MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_IMAGE;
+        }
+
+        public static TC_BG_TYPE FromPersonal(MVPERSONAL_TEXT_BG bg)
+        {
+            if (bg == MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_DEFAULT)
+                return TC_BG_TYPE.TC_BG_DEFAULT;
+            if (bg == MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_COLOR)
+                return TC_BG_TYPE.TC_BG_COLOR;
+            if (bg == MVPERSONAL_TEXT_BG.MVPERSONAL_TEXT_BG_IMAGE)
+                return TC_BG_TYPE.TC_BG_IMAGE;
+            throw new ArgumentOutOfRangeException("bg", bg, "Not a text background type.");
+        }
+
+        /// <summary>
+        /// Reads a background type stored as a number (nBgType). A number that names none of
+        /// the backgrounds reads as TC_BG_DEFAULT, so old or damaged data follows the style.
+        /// </summary>
+        public static TC_BG_TYPE FromStoredValue(int nBgType)
+        {
+            TC_BG_TYPE bg = (TC_BG_TYPE)nBgType;
+            return IsDefined(bg) ? bg : TC_BG_TYPE.TC_BG_DEFAULT;
+        }
     }
 
     public enum TC_FONT_TYPE : int
